ConsoleLogger holds on to every message it accepts for as long as it lives, so in a long-running process its memory use climbs without end and its contents become unwieldy. I would like to be able to limit how many items a logger retains, both when it is created and later on, with the newest items surviving. Log output must not look complete when it is not, so the contents should say how many earlier items were dropped, and callers should be able to read that number. A logger without a limit must behave as it does today.

The logger stores its items in an ArrayList called logitems, and the comment on that field states the problem plainly: it only ever grows for the logger's lifetime, since nothing removes items. Each accepted message or stream packet is one more boxed LogItem with its own contents string. For a short session that is fine. For a process that runs for days it is a steady leak by design, and the only remedy a caller has is to throw the logger away.

There are two places that feed the list. LogStreamPacket adds an item it has just filled with the formatted packet, and LogContents adds an item after formatting the message. Both call logitems.Add directly. A limit that covered only one of them would be worse than none, because packet traffic is probably the faster-growing of the two. So both have to go through one private method that stores the item and then enforces the limit.

I want the limit to be a count of items. A limit on characters would track memory more closely, since one message can be far longer than another, but it is harder to explain and raises the question of what to do with a single item bigger than the whole allowance. A count is easy to reason about: the caller says a thousand items and gets the last thousand. Packets and messages count alike.

A method that clears the log is the other obvious answer. I do not prefer it, because it leaves every caller to decide when to call it, and it throws away the recent items together with the old ones. When something goes wrong, the recent items are the ones worth reading. Dropping from the front, one at a time as new items arrive, keeps exactly that part and needs no attention from the caller.

Dropping from the front is the wrong operation for an ArrayList, because removing index zero shifts everything behind it. A Queue from System.Collections fits: Enqueue at the end, Dequeue at the start, and enumeration from oldest to newest, so the foreach in GetContents keeps its order. The field is private, so the change of type reaches nobody outside. It stays with the non-generic collections the class already uses, and the structs are boxed as before.

Zero will mean no limit, given a name as a public constant so that calls read clearly. The existing constructor taking the console flag and the level passes that value on to a new constructor with a third argument, so code that uses two arguments compiles and retains everything as now. A limit of zero items has no sensible use of its own, since a logger that retains nothing has no contents to return, so I lose nothing by giving zero this meaning.

A negative limit is a mistake, and I would rather reject it than treat it as unlimited. The setter throws ArgumentOutOfRangeException before it assigns anything, so a bad value leaves an existing logger with its old limit and all its items. The new constructor assigns through the same property, so the check exists once. The price is that the exception names the parameter as value there too, which is tolerable because the message names MaxItems.

The limit should also be settable after construction. Some code probably receives a logger that was built elsewhere and has no say in the constructor arguments. Setting MaxItems on a logger that already holds more than the new limit has to trim at once; otherwise the property would claim a bound that is not true until the next message arrives. That is why trimming is its own method, called both from the setter and after each stored item, and why it loops instead of removing a single item.

Silent loss would be a trap. Someone reading the output of GetContents would take the first line for the start of the session. So when anything has been discarded, the output begins with one line giving the number. It is written without a timestamp header, since it is not a log item, and it does not count against the limit. It only appears when the count is above zero, so the text from a logger that never had a limit is unchanged.

The count is also available as a read-only property, so a caller does not have to parse the text to find out whether the log is complete. I make it a long, because this number can keep rising for the whole life of a busy logger while the store itself stays small. It is never reset. If the limit is later lifted, the discarded items are still gone, and the line at the top is still true.

Take a logger built with console output off at Normal, to which the messages "a", "b", "c", "d" and "e" are logged. Under the present lines logitems holds five items and GetContents returns all five. With a limit of three under the new lines, storing "d" pushes out "a" and storing "e" pushes out "b". GetContents then gives "[earlier items discarded: 2]" followed by "c", "d" and "e", each formatted by FormatIndent as before.

Now take the same five messages with no limit, and then set MaxItems to 2. The setter removes "a", "b" and "c" immediately, the count reads 3, and the contents are the line for three discarded items followed by "d" and "e". Setting MaxItems to 2 again does nothing further. With exactly two items held and a limit of two, nothing is removed either, because the loop runs only while the count is greater than the limit.

The console echo is untouched. Both callers write the item with FormatIndent after it is stored, from their local copy, so even a limit of one does not affect what is printed. A limit governs what is retained, not what is shown live. The comments need care, though: the header says every accepted message is kept and that all items are returned, and the field comment says nothing removes items. All of these become false once a limit is set.

Tests should pin down the unlimited case first: with the two-argument constructor, many messages all come back in order, with no discard line and a count of zero. Then the limit: exactly at it nothing is lost, one past it the oldest item goes. A stream packet and messages mixed under one limit should show that both are counted. Lowering the limit on a filled logger should trim straight away, and a negative value should throw and leave the items alone.

@@ -1,9 +1,11 @@
 /*
- * Logger that keeps every accepted message in memory and, when enabled, also echoes it to the
+ * Logger that keeps accepted messages in memory and, when enabled, also echoes them to the
  * console. A message is accepted when the logger's level is at or above the message's level, and
  * the overload without a level treats the message as Normal. Each stored item carries a timestamp
  * and a separator, "O" for Concise and "-" otherwise, which FormatIndent turns into a header.
- * GetContents returns all items formatted, one per line.
+ * GetContents returns the kept items formatted, one per line. Every item is kept by default; when
+ * MaxItems sets a limit, the oldest items are discarded to stay within it and GetContents starts
+ * with a line that says how many are gone.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,57 @@
         }
 
         public ConsoleLogger(bool enable_console_output, LogLevel level)
-        {
-            logitems = new ArrayList();
+            : this(enable_console_output, level, UnlimitedItems)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps at most max_items items, or every item when max_items is
+        /// UnlimitedItems.
+        /// </summary>
+        public ConsoleLogger(bool enable_console_output, LogLevel level, int max_items)
+        {
+            logitems = new Queue();
             this.enable_console_output = enable_console_output;
             this.level = level;
+            this.MaxItems = max_items;
+        }
+
+        /// <summary>
+        /// Value of MaxItems that keeps every item.
+        /// </summary>
+        public const int UnlimitedItems = 0;
+
+        /// <summary>
+        /// The largest number of items kept in memory. Messages and stream packets count alike.
+        /// Lowering the limit discards the oldest items at once. Console output is not affected.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return max_items;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItems must be zero (unlimited) or greater.");
+                }
+                max_items = value;
+                DiscardExcessItems();
+            }
+        }
+
+        /// <summary>
+        /// The number of items discarded so far to stay within MaxItems.
+        /// </summary>
+        public long DiscardedItems
+        {
+            get
+            {
+                return discarded_items;
+            }
         }
 
         public void Log(string formatStr, params object[] parameters)
@@ -57,7 +106,7 @@
                 LogItem item = new LogItem();
                 item.timestamp = DateTime.MinValue;
                 item.contents = FormatStreamPacketContents(streamPacket);
-                logitems.Add(item);
+                StoreItem(item);
                 Console.WriteLine(FormatIndent(item));
             }
         }
@@ -65,6 +114,12 @@
         public String GetContents()
         {
             StringBuilder result = new StringBuilder();
+            if (discarded_items > 0)
+            {
+                // Not a log item, so it has no timestamp header and does not count towards MaxItems.
+                result.Append(String.Format("[earlier items discarded: {0}]", discarded_items));
+                result.Append(System.Environment.NewLine);
+            }
             foreach (LogItem item in logitems)
             {
                 result.Append(FormatIndent(item));
@@ -134,10 +189,34 @@
             // Wrap returns its input unchanged, so the stored contents are exactly the formatted
             // message.
             item.contents = Wrap(String.Format(format_str, parameters));                      
-            logitems.Add(item);
+            StoreItem(item);
             if (enable_console_output)
             {
                 Console.WriteLine(FormatIndent(item));
+            }
+        }
+
+        /// <summary>
+        /// Every item is stored through here, so that MaxItems holds for messages and stream
+        /// packets alike.
+        /// </summary>
+        private void StoreItem(LogItem item)
+        {
+            logitems.Enqueue(item);
+            DiscardExcessItems();
+        }
+
+        private void DiscardExcessItems()
+        {
+            if (max_items == UnlimitedItems)
+            {
+                return;
+            }
+
+            while (logitems.Count > max_items)
+            {
+                logitems.Dequeue();
+                discarded_items++;
             }
         }
 
@@ -156,10 +235,15 @@
 
         #region Data members
         /// <summary>
-        /// Holds boxed LogItem structs and only ever grows for the logger's lifetime, since nothing
-        /// removes items.
-        /// </summary>
-        private ArrayList logitems;
+        /// Holds boxed LogItem structs, oldest first. Grows for the logger's lifetime unless
+        /// max_items sets a limit.
+        /// </summary>
+        private Queue logitems;
+        private int max_items;
+        /// <summary>
+        /// Never reset, not even when the limit is raised or lifted, since the items stay lost.
+        /// </summary>
+        private long discarded_items;
         private bool enable_console_output;
         private LogLevel level;
         #endregion
